When a big win, mega win or bonus animation clip plays, the background music carries on at full level underneath it, so the game's most important moments compete with the reel track.

The music should drop smoothly to well under half its level while BIG_WIN, MEGA_WIN or BONUS_ANI sounds, then return smoothly. It should also come back when sounds are stopped early, and must never stay quiet after the music is stopped or the screen closes. Music started during such a clip should come in low too. Other effects should leave the music alone, and existing calls must keep working.

Play treats every effect alike. With isBGM false it sets the sound volume, plays the clip and is finished; nothing touches the music. PlayWheelBGM starts a reel track and puts the music channel at 0.3, and that level stands until somebody sets another. A MEGA_WIN clip therefore plays at the default 0.5 over a reel track still at 0.3, exactly as a button click would.

The cause is that this class keeps no record of the music it started. The level is passed to SetMusicVolume and forgotten, so there is nothing to lower from and nothing to return to. The first thing I need is a musicVolume field holding the level last asked for, with 0 meaning that no music has been started from here. On top of that goes a gain between 0.4 and 1, and the channel always receives the product of the two.

I choose a gain rather than a fixed quiet level because Play accepts any volume for music. A fixed 0.12 would suit the reel tracks, yet it would make a track requested at 0.05 louder during a win. Multiplying by 0.4 always goes down, and at a gain of 1 the product is exactly the requested number, so outside a win clip the channel gets the same values as today.

For timing I could start a coroutine, but that fails with an error when the game object is inactive, and Play works in that situation now. The component already switches itself off in Start, which suggests the better fit: an Update that is enabled only while there is something to move. Update can switch the component off itself once the gain is back at 1 and no win clip is due, so Start has no job left. Dropping it also avoids a trap, because a win clip played before Start ran would otherwise have its fade disabled straight away.

Take the reel track at 0.3 and a BIG_WIN clip of 4 seconds played at second 10. Under the present lines the music is at 0.3 before, during and after. Under the new ones duckUntil becomes 14. The gain moves by 2 per second, so a frame of 0.02 seconds takes it to 0.96 and the channel to 0.288. After about 0.3 seconds the gain rests at 0.4 and the music at 0.12. From second 14 it climbs back over another 0.3 seconds to 0.3, and the component turns itself off.

Now take LINE_WIN in the same spot. It matches none of the three clips, so duckUntil stays where it is and the music remains at 0.3, before and after the change. I leave it out on purpose: a line win is probably frequent, and music that dips on most spins would sound like a fault. The game calls Play with just the clip for all of these, so choosing by clip inside Play means no call has to change.

Win clips can overlap, for instance a bonus clip followed by a longer win. Taking the later of the current end and the new one keeps the music down until the last of them finishes, and a short clip can never cut a long one's quiet period. I measure with real time and the unscaled frame time, because audio keeps playing when the game's time scale changes and the fade should follow the audio.

Stopping sounds early matters as well. StopSound silences the effects, and if the end time stayed at second 14 the music would sit quiet under nothing. Clearing duckUntil there lets Update take the gain back up from wherever it is. If the stop comes at second 11, the music is at full level again around 11.3. I prefer that short rise to a jump.

StopMusic needs different care. Today, removing a reel track leaves the channel at 0.3. If it happens in the middle of a win clip, the channel would be left at 0.12 and whoever plays music next without setting a level would inherit it. So after RemoveMusic I put the requested level back when the gain is below 1, then set musicVolume to 0 so that the rest of the fade no longer touches the channel. This assumes RemoveMusic ends the track at once; if it fades the track out, restoring the level could be heard, and that still has to be checked.

Closing the screen mid-clip is the same hazard by another route, since Update stops running. OnDisable covers it by clearing the end time and returning the gain to 1 in one step. It also runs when Update switches the component off normally, but the gain is already 1 then and no volume call is made. The shared manager may already be gone during teardown, so SetDuckGain checks the instance for null, the way StopSound does.

Music that starts while a win clip is sounding should not burst in at full level. Both the music branch of Play and PlayWheelBGM record the level and then apply the current gain, so a reel track started at the bottom of the dip begins at 0.12 and rises with the rest. Since both reel branches would need the identical treatment, I fold them into one path that picks the clip from changeReel and flips the flag last. The order is still A, B, A, with PlayMusic before the volume call. One thing to confirm is whether any other code sets the music volume during a win, because the fade would override it.

A test should pin down the level at rest, at the bottom of the dip and after the clip ends, for a reel track and for a track played at another volume. It should also cover an early StopSound, StopMusic during the dip leaving the channel at the requested level, disabling the component mid-dip, two overlapping win clips, and LINE_WIN leaving the level alone. The alternation of the reel tracks deserves a check too, since that method changes shape.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's audio clips and plays them through the shared SoundManager, sending effects to
  * its sound channel and background music to its music channel. PlayWheelBGM switches between two
- * reel tracks on each call, and changeReel records which one comes next.
+ * reel tracks on each call, and changeReel records which one comes next. While a big win, mega win
+ * or bonus animation clip plays, the music is lowered, and it rises again when the clip ends.
  */
 using lannelio;
 using UnityEngine;
@@ -30,14 +31,46 @@
     public AudioClip INFO_PAYTABLE;
     public AudioSource BONUS_FREE_BG;
 
+    // Share of the music level kept under a win clip, and how far that share moves per second.
+    private const float DUCK_GAIN = 0.4f;
+    private const float DUCK_SPEED = 2f;
+
     /// <summary>
     /// False means the next PlayWheelBGM call plays REEL_MAIN_A; each call flips it.
     /// </summary>
     private bool changeReel = false;
 
-    void Start()
+    // Music level last asked for; 0 while no music has been started from here.
+    private float musicVolume = 0f;
+    private float duckGain = 1f;
+    private float duckUntil = 0f;
+
+    void Update()
     {
-        this.enabled = false;
+        bool ducked = Time.realtimeSinceStartup < duckUntil;
+        float target = ducked ? DUCK_GAIN : 1f;
+        SetDuckGain(Mathf.MoveTowards(duckGain, target, DUCK_SPEED * Time.unscaledDeltaTime));
+        // Stays enabled only while the music is lowered or on its way back.
+        if (!ducked && duckGain >= 1f)
+        {
+            this.enabled = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Closing the screen during a win clip must not leave the music quiet.
+        duckUntil = 0f;
+        SetDuckGain(1f);
+    }
+
+    private void SetDuckGain(float gain)
+    {
+        if (gain != duckGain && musicVolume > 0f && SoundManager.Instance() != null)
+        {
+            SoundManager.Instance().SetMusicVolume(musicVolume * gain);
+        }
+        duckGain = gain;
     }
 
     public void Play(AudioClip clip, bool isBGM = false, float volume = 0.5f)
@@ -49,10 +82,17 @@
             {
                 SoundManager.Instance().SetSoundVolume(volume);
                 SoundManager.Instance().PlaySound(clip);
+                if (clip == BIG_WIN || clip == MEGA_WIN || clip == BONUS_ANI)
+                {
+                    // Overlapping win clips keep the music down until the last one ends.
+                    duckUntil = Mathf.Max(duckUntil, Time.realtimeSinceStartup + clip.length);
+                    this.enabled = true;
+                }
             }
             else
             {
-                SoundManager.Instance().SetMusicVolume(volume);
+                musicVolume = volume;
+                SoundManager.Instance().SetMusicVolume(musicVolume * duckGain);
                 SoundManager.Instance().PlayMusic(clip);
             }
         }
@@ -64,6 +104,8 @@
         if (SoundManager.Instance() != null)
         {
             SoundManager.Instance().StopSound(false);
+            // No win clip is left to make room for, so Update brings the music back.
+            duckUntil = 0f;
         }
     }
     public void StopMusic()
@@ -71,6 +113,12 @@
         if (SoundManager.Instance() != null)
         {
             SoundManager.Instance().RemoveMusic();
+            // Leaves the channel at the level asked for, not at the lowered one.
+            if (duckGain < 1f && musicVolume > 0f)
+            {
+                SoundManager.Instance().SetMusicVolume(musicVolume);
+            }
+            musicVolume = 0f;
         }
     }
 
@@ -90,17 +138,9 @@
     {
         // For example, the first call plays A and sets the flag, the second plays B and clears it,
         // and the third plays A again.
-        if (!changeReel)
-        {
-            SoundManager.Instance().PlayMusic(REEL_MAIN_A);
-            SoundManager.Instance().SetMusicVolume(0.3f);
-            changeReel = true;
-        }
-        else
-        {
-            SoundManager.Instance().PlayMusic(REEL_MAIN_B);
-            SoundManager.Instance().SetMusicVolume(0.3f);
-            changeReel = false;
-        }
+        SoundManager.Instance().PlayMusic(changeReel ? REEL_MAIN_B : REEL_MAIN_A);
+        musicVolume = 0.3f;
+        SoundManager.Instance().SetMusicVolume(musicVolume * duckGain);
+        changeReel = !changeReel;
     }
 }
